The house-ad panel lets the player dismiss the ad at the very moment it appears. Anything wired to CloseNewGamesPanel, such as the close button or a back-key handler, works immediately. The promoted game gets almost no time on screen, and a tap meant for the game under the ad often lands on close instead. Designers want to set, per panel, a number of seconds during which the close controls stay hidden and closing is refused. The countdown must still run while the game is paused. Panels left at the default must behave exactly as they do today.

Today ShowNewGamesPanel asks SDKManager for a preloaded sprite and link. It switches newGameReadyItems and newGameNoReadyItems according to the result, turns on itemRoot through TogglePanel(true), and logs the event. CloseNewGamesPanel has no state of its own to check. It always hides the root and runs onCloseCallback. Whatever close control sits inside itemRoot is therefore visible and working from the first frame the panel shows. Nothing in the class can hold it back, because the panel has no notion of time at all.

The missing piece is a configurable delay. It needs three things: a list of objects to hold back, usually the close button; a number of seconds; and a remembered moment when those objects may appear. I want these as inspector fields next to the existing lists, because every other knob on this panel is configured that way (setNativeSize, the two item lists, itemRoot). I add delayedCloseItems as a List<GameObject>, closeDelaySeconds as a float defaulting to 0, and a private closeRevealTime that is negative whenever nothing is pending.

I considered reusing newGameReadyItems for the close button and delaying that whole list. That would also delay the game image and any other ready content, which defeats the point of showing the ad. A separate list keeps the meaning clear. The doc comment has to say plainly that an object should not sit in both the delayed list and one of the ready/no-ready lists, since the two toggles would fight.

Timing uses Time.unscaledTime rather than Time.time. The test for this panel calls Show with the keyword "Pause", which suggests the panel is probably shown from a pause screen where timeScale is likely zero. A scaled countdown would then never finish, and the player would be stuck with no way out. Unscaled time keeps counting regardless. A coroutine with WaitForSecondsRealtime would also work. But a coroutine runs on the component's own GameObject, and restarting or cancelling it on repeated Show calls needs extra bookkeeping. A stored deadline checked in Update is simpler: a second Show just overwrites the deadline.

The delay only applies when an ad is actually ready. In the not-ready branch the panel shows newGameNoReadyItems instead, presumably a message that there is nothing to promote. Forcing the player to wait there would punish them for the SDK's state without giving the ad any exposure. So the new StartCloseDelay helper takes the ready flag. If ready is true and closeDelaySeconds is above zero, it hides delayedCloseItems and sets closeRevealTime to Time.unscaledTime plus the delay. In every other case it calls RevealCloseItems straight away. RevealCloseItems clears closeRevealTime to -1 and turns the delayed items on.

I call StartCloseDelay right after TogglePanel(true) in ShowNewGamesPanel, so it runs on every visible show. The early return in the branch that opens the more-games list never reaches it, which is right because the panel stays hidden there. Calling it on every show also matters for a reused panel. If the previous show was ready with a delay and the current one is not, RevealCloseItems wipes any stale deadline and shows the close items again. Without that, a panel could come up with its close button still hidden from the last time.

The new Update compares Time.unscaledTime against closeRevealTime. Once the deadline passes it calls RevealCloseItems, which also clears the deadline, so the reveal runs only once per show. Update only fires while this component's GameObject is active. If itemRoot is that same object, it is active exactly while the panel shows, which is when the countdown matters. If itemRoot is a child, the host object is probably always active, because Awake had to run to register the instance. Either way the countdown is probably safe, though a scene that deactivates the host separately would still need checking.

CloseNewGamesPanel gets a guard. While a reveal is pending it logs a short Debug.Log line in the same format as the existing link messages and returns without hiding the panel or running the callback. The guard matters because hiding the button is not enough. A back-key handler or any script that calls CloseNewGamesPanel directly would bypass it. I expose the pending state as a public IsCloseBlocked property, so such a handler can choose to swallow the key instead of relying on the silent refusal. When the close does go through, closeRevealTime is already -1, because a close can only proceed after a reveal or when no delay was set. TogglePanel(false) and the callback then behave exactly as before.

The header comment at the top of the file currently says that CloseNewGamesPanel hides the root and runs the callback. That stops being unconditionally true, so I extend it with one sentence about the delay, the unscaled countdown, and close being ignored until the items appear.

Take an example with closeDelaySeconds set to 3 and a ready ad. Show is called at unscaled time 10.0. Under the present lines the close button is visible at 10.0, and calling CloseNewGamesPanel at 11.0 hides the panel and runs the callback. Under the new lines, delayedCloseItems are hidden at 10.0 and closeRevealTime becomes 13.0. A CloseNewGamesPanel call at 11.0 logs and returns, and IsCloseBlocked is true. The first Update at or after 13.0 shows the items and clears the deadline, and a close at 13.5 behaves as today. With the same setting but no ready ad and showMoreGamesWhileNoReady false, StartCloseDelay receives false. The items appear immediately, closeRevealTime stays -1, and closing works at once.

Callers keep their current behaviour. InterstitalHouseAdPanelButton calls Show with four arguments, and the test calls Show("Pause", () => closed++, false). Neither signature changes. With closeDelaySeconds left at 0, StartCloseDelay always reveals and never blocks. The existing test, which probably gets no ready ad and then closes, still sees its counter incremented exactly once. Even if delayedCloseItems were empty, ToggleOjectActive already skips empty content and null entries.

A test should pin down several cases. It should set closeDelaySeconds to a positive value with a ready ad and check that an immediate CloseNewGamesPanel leaves the callback unrun and IsCloseBlocked true. It should check that the items become active and closing works once unscaled time passes the deadline, including with timeScale at zero. It should check that a not-ready show with a delay configured closes immediately. Finally, it should check that a second, not-ready Show after a ready, delayed one clears the block.

@@ -4,7 +4,9 @@
  * store link. When one is ready, the image and the ready items appear; otherwise the no-ready
  * items appear, or, if allowed, the more-games list opens instead and the panel stays hidden. A
  * click on the game opens the stored link, and CloseNewGamesPanel hides the root and runs the
- * callback kept from the last Show.
+ * callback kept from the last Show. When closeDelaySeconds is positive and an ad is ready, the
+ * delayedCloseItems stay hidden for that many unscaled seconds and CloseNewGamesPanel is ignored
+ * until they appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     public List<GameObject> newGameReadyItems = new List<GameObject>();
     public List<GameObject> newGameNoReadyItems = new List<GameObject>();
     /// <summary>
+    /// Items (usually the close button) that stay hidden for closeDelaySeconds after a ready ad is
+    /// shown. They should not also be listed in newGameReadyItems or newGameNoReadyItems.
+    /// </summary>
+    public List<GameObject> delayedCloseItems = new List<GameObject>();
+    /// <summary>
+    /// Seconds, in unscaled time so a paused game still counts down, before the delayed close items
+    /// appear. Zero or less shows them at once and never blocks closing.
+    /// </summary>
+    public float closeDelaySeconds = 0f;
+    /// <summary>
+    /// Unscaled time at which the delayed close items appear, or a negative value when nothing is pending.
+    /// </summary>
+    float closeRevealTime = -1f;
+    /// <summary>
     /// Any TogglePanel call sets this to false, so a Show that runs before Start is not undone by
     /// Start's initial hide.
     /// </summary>
@@ -33,6 +49,12 @@
 	void Start () {
 		if (initHide) {
 			TogglePanel(false);
+		}
+	}
+
+	void Update () {
+		if (closeRevealTime >= 0f && Time.unscaledTime >= closeRevealTime) {
+			RevealCloseItems();
 		}
 	}
 	
@@ -75,6 +97,7 @@
         ToggleOjectActive(newGameReadyItems, ready);
         ToggleOjectActive(newGameNoReadyItems, !ready);
         TogglePanel(true);
+        StartCloseDelay(ready);
         CheckLogEvent(sendAnalyticsEvnet, () => { LogItemClickEvent(_houseAdNewsPanel, analyticsKeyWord+"ready:"+ready+"GameLink:"+newGamePanelGameLink); });
 	}
 
@@ -90,7 +113,35 @@
 		}
 	}
 
+    /// <summary>
+    /// True while the delayed close items are still hidden; CloseNewGamesPanel does nothing then.
+    /// </summary>
+    public bool IsCloseBlocked { get { return closeRevealTime >= 0f; } }
+
+    void StartCloseDelay(bool ready)
+    {
+        if (ready && closeDelaySeconds > 0f)
+        {
+            closeRevealTime = Time.unscaledTime + closeDelaySeconds;
+            ToggleOjectActive(delayedCloseItems, false);
+        }
+        else
+        {
+            RevealCloseItems();
+        }
+    }
+
+    void RevealCloseItems()
+    {
+        closeRevealTime = -1f;
+        ToggleOjectActive(delayedCloseItems, true);
+    }
+
 	public void CloseNewGamesPanel(){
+        if (IsCloseBlocked) {
+            Debug.Log("New Game Panel close ignored, close delay still running --> Time "+Time.time);
+            return;
+        }
 		TogglePanel (false);
         if (onCloseCallback != null) { onCloseCallback(); }
 	}
